Batch deletion of expert evaluation records hands over the id list exactly as received, including blank entries, padded ids and the same id twice. Each record should be requested for deletion once, ignoring surrounding spaces and letter case. When no usable id remains, including for a missing list, report false and attempt no deletion.

MultiDelete forwards its String[] straight to the data-access object. A string array can hold things that are not record ids: an empty entry left by a trailing separator, an id with a space in front, or one record selected twice. GetVM takes a Guid for a record, so these strings are most likely Guids in text form, and two spellings that differ only in letter case mean the same record. What the data-access object does with such entries still has to be checked; a blank probably matches nothing or fails conversion, and a repeat could upset any comparison of deleted rows with the number of ids.

I clean the list in the business method because the request takes its final shape here, whatever IExperterRecordDAL implementation is injected. Each entry is trimmed, skipped if nothing is left, and kept only if no equal id, ignoring case, is already in the list. I stop short of parsing to Guid: that would reject or reformat ids that are accepted today, which is a different decision. A List with Exists keeps the first-seen order and needs no new import; the quadratic lookup is harmless for a hand-picked selection.

Given "A1", "", " a1" and "B2", the present code passes all four entries on. The new code passes "A1" and "B2". Given only "" and " ", the present code still makes the call with two blanks, while the new code returns false without calling. An empty array and a null one end the same way, since nothing is there to delete; that is a visible change if the data-access object answers them differently now.

The header comment says every method returns the data-access result with no extra checks, so it has to name this exception. EvalNodeBLL calls Update and UpdateList, which this does not affect. A test with a fake IExperterRecordDAL should pin the exact array received, its order, an already clean list arriving with the same contents, the returned result being passed back, and no call at all for blank, empty and null input.

@@ -2,8 +2,9 @@
  * Business layer for links between experts and evaluation records, wrapping an IExperterRecordDAL.
  * Single and batch updates map view objects to models before the data-access call, and reads map
  * models back. The rate-content, audit and electronic-signature operations pass their arguments
- * straight through. Every method returns what the data-access object reports, with no extra checks
- * here.
+ * straight through. Batch deletion drops blank and repeated ids first and returns false when none
+ * are left; otherwise every method returns what the data-access object reports, with no extra
+ * checks here.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,20 @@
 
         public bool MultiDelete(String[] ids)
         {
-            return dal.MultiDelete(ids);
+            // Blank entries name no record and repeats name the same one, so each id is sent once.
+            List<string> lstId = new List<string>();
+            foreach (string id in ids ?? new string[0])
+            {
+                string recordId = (id ?? String.Empty).Trim();
+                if (recordId.Length > 0 && !lstId.Exists(added => String.Equals(added, recordId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstId.Add(recordId);
+                }
+            }
+            // Nothing to delete, so the data-access object is not called.
+            if (lstId.Count == 0)
+                return false;
+            return dal.MultiDelete(lstId.ToArray());
         }
         public ExperterRecordVM GetVM(Guid id)
         {
